In the shop's formation detail popup, the coach suitability results contradict each other. When the current coach has a formation in both the very-good and the good list, the popup shows the weaker good mark, although the search for suitable coaches lets very good win. A list written with spaces, such as "3, 5", also loses every entry after the first, so a suitable coach gets no mark and is left out of the coach list. The mark and the list should follow one rule: very good outranks good, and spaces around an id do not matter.

The popup answers the same question twice: how well does a coach suit the formation with this formID? It asks it once for the current coach, to pick the mark, and once for each coach in the loop, to decide who goes into canUppercutList. Each time the answer is written out by hand as a pair of loops over very_good_form_ids and good_form_ids. That makes four copies of the same scan, and the two pairs do not agree on what happens when a formation is in both lists.

For the current coach, the very-good scan sets match_mark to 1 and breaks out of its own loop only. The good scan then runs regardless and sets match_mark to 2 on a hit. The comment above it describes this openly: a formation in both lists shows the good mark. So the better grade is found first and then thrown away.

The coach loop treats the lists the other way round. It searches the very-good list, sets isUppercut, and opens the good list only if nothing matched. There very good effectively takes precedence, even though the result is just membership in the collection. I take that order as the sensible one, because a player reading the mark wants the best thing that is true of the coach, and a good mark on a very-good formation undersells it.

The second weakness is shared by all four scans. Each splits on a comma and compares the raw piece with formID. The existing comment admits that a list like "3, 5" gives " 5", which never equals "5". A single space in the coach data is enough to drop a match, and nothing signals it: the mark is wrong or the coach is simply not collected.

Take a current coach with very_good_form_ids "2,5" and good_form_ids "5,7", and formID "5". Under the present lines the first scan sets match_mark to 1, the second sets it to 2, and the sprite becomes formation_popup_mark_good. With the new lines the very-good list is asked first, the answer is VeryGood at once, and the sprite becomes formation_popup_mark_verygood.

Now take a coach in the loop with very_good_form_ids "1" and good_form_ids "3, 5", again with formID "5". Today the good list splits into "3" and " 5", neither equals "5", isUppercut stays false and the coach is not added. With trimmed entries the second piece becomes "5", the grade is Good, and the coach goes into canUppercutList under its coach_id. If the same entry were the current coach, match_mark would be 0 today and the good sprite would be chosen afterwards.

The smallest repair would be to guard the second scan with a check on match_mark and put a Trim into each of the four comparisons. I do not want that, because it leaves four places that have to stay in step, and their having drifted apart is what causes the contradiction. I would rather state the rule once and have both the mark and the list ask for it. So one small function decides whether a comma-separated list names an id, and a second one turns a coach entry into a grade by asking the very-good list and then the good list.

For the grade I use a small private enum with None, Good and VeryGood instead of keeping 0, 1 and 2. In match_mark the number 1 means the better grade and 2 the weaker, which is easy to read backwards, and the branches choosing the sprite depend on it. Named values make those two conditions explain themselves. I could also return a sprite name directly, but the coach loop has no use for one, so the grade is the better common currency.

Both coachData and coachStatus are already Dictionary<string, object> values read with the same two keys, so one signature serves both without any conversion. The helpers touch no instance state and can be static. Because the class is partial, I give them names tied to the form shop to keep the risk of a clash with a member declared elsewhere low; whether one exists still has to be checked by compiling the whole class. The popup coroutine keeps its name and parameter, so whoever starts it needs no change.

I keep the comparison as a string comparison after trimming and do not parse the entries as numbers. Parsing would make "05" equal to "5", which nobody asks for, and it would throw on an empty piece. As it stands, an empty list or a trailing comma yields an empty string that does not equal an id such as "5", which is the harmless behaviour of today. I trim only the list entries, not formID, since the id is also written straight into the formUniqueID label and should be used as it was handed over.

One small difference follows from the early answer: for the current coach, good_form_ids is no longer read when the very-good list already matches. Today both keys are always read there. The loop already skips the good list in that case, so this only brings the two into line, and a coach entry with both keys behaves as described. Within the collection nothing else moves: the coaches are visited in the same foreach, the key is still the coach_id text, and a repeated id still replaces the earlier entry through the indexer. The list can only gain coaches whose ids were padded with spaces.

The comments have to follow. The two that describe untrimmed matching and the good list overwriting the mark become false, as does the habit of explaining the search order inside the loop. I move the rule to the functions that now own it, and add a line to the header comment saying that the mark and the list share one grading. In the loop a short remark that either grade qualifies is enough.

A test should pin the grade for four kinds of entry: the id only in the very-good list, only in the good list, in both, and in neither. The case with both must give the very-good sprite, since that is the visible correction. Next to it belong "3, 5" with formID "5", which must match, and "15,51" with formID "5", which must not, so that nobody later swaps the entry comparison for a substring search. Finally, a coach matched only through a padded entry should be checked to arrive in the collection exactly once, under its own coach_id.

@@ -3,7 +3,8 @@
  * under editFormShopPanel and fills the prefab's labels and lock state from the shop_form entry
  * for formID. It then marks how well the current coach suits the formation and collects every
  * coach in coachList whose very-good or good lists contain formID. That collection is handed to
- * makeManagerListForFormShop, which fills the popup's listPanel.
+ * makeManagerListForFormShop, which fills the popup's listPanel. The mark and the collection
+ * share one grading rule, in which very good outranks good.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,44 @@
 
 public partial class windowGeneratorScript : MonoBehaviour
 {
+	// How well a coach suits a formation in the form shop, from no match up to the best grade.
+	private enum FormShopCoachFit
+	{
+		None,
+		Good,
+		VeryGood
+	}
+
+	// Grades one coach entry against formID. The very-good list is asked first, so a formation
+	// present in both lists counts as very good.
+	private static FormShopCoachFit getFormShopCoachFit(Dictionary<string, object> coachEntry, string formID)
+	{
+		if (formShopIdListContains(coachEntry["very_good_form_ids"].ToString(), formID))
+		{
+			return FormShopCoachFit.VeryGood;
+		}
+		if (formShopIdListContains(coachEntry["good_form_ids"].ToString(), formID))
+		{
+			return FormShopCoachFit.Good;
+		}
+		return FormShopCoachFit.None;
+	}
+
+	// True when the comma-separated idList names formID. Whitespace around an entry is ignored,
+	// so "3, 5" holds both "3" and "5". Apart from that the comparison is an exact string match.
+	private static bool formShopIdListContains(string idList, string formID)
+	{
+		string[] entries = idList.Split("," [0]);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].Trim() == formID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator makeReplaceFormationDetailWindow(string formID)
 	{
 		Transform original = ((loadControlScript) gameObject.GetComponent(typeof(loadControlScript))).LoadTPrefab("formShopDetailPrefab");
@@ -67,35 +106,14 @@
 		((UILabel) ((UILabel) instant_data.transform.Find("managerFormInfo/formationInfoPrefab/descLabel").gameObject.GetComponent(typeof(UILabel)))).text = desc;
 		((objectInfoScript) ((objectInfoScript) instant_data.transform.Find("managerFormInfo/buttonPanel/unlockButton").gameObject.GetComponent(typeof(objectInfoScript)))).intNum = int.Parse(formID);
 		((UILabel) ((UILabel) instant_data.transform.Find("managerFormInfo/formationInfoPrefab/formationImagePrefab/formUniqueID").gameObject.GetComponent(typeof(UILabel)))).text = formID;
-		// Matching is an exact string comparison and entries are not trimmed, so a list like "3,
-		// 5" yields " 5", which will not match formID "5".
-		string[] formations = coachData["very_good_form_ids"].ToString().Split("," [0]);
-		int match_mark = 0;
-		for (int i = 0; i < formations.Length; i++)
-		{
-			if (formations[i] == formID)
-			{
-				match_mark = 1;
-				break;
-			}
-		}
-		// The good list is checked second and overwrites match_mark, so a formation present in
-		// both lists shows the good mark rather than very good.
-		formations = coachData["good_form_ids"].ToString().Split("," [0]);
-		for (int i = 0; i < formations.Length; i++)
-		{
-			if (formations[i] == formID)
-			{
-				match_mark = 2;
-				break;
-			}
-		}
-		if (match_mark == 1)
+		// The current coach is graded by the same rule as the coaches collected below.
+		FormShopCoachFit currentCoachFit = getFormShopCoachFit(coachData, formID);
+		if (currentCoachFit == FormShopCoachFit.VeryGood)
 		{
 			instant_data.transform.Find("managerFormInfo/goodMark").gameObject.SetActive(true);
 			((UISprite) ((UISprite) instant_data.transform.Find("managerFormInfo/goodMark/mark").gameObject.GetComponent(typeof(UISprite)))).spriteName = "formation_popup_mark_verygood";
 		}
-		else if (match_mark == 2)
+		else if (currentCoachFit == FormShopCoachFit.Good)
 		{
 			instant_data.transform.Find("managerFormInfo/goodMark").gameObject.SetActive(true);
 			((UISprite) ((UISprite) instant_data.transform.Find("managerFormInfo/goodMark/mark").gameObject.GetComponent(typeof(UISprite)))).spriteName = "formation_popup_mark_good";
@@ -108,31 +126,10 @@
 		foreach (string id in coachList.Keys)
 		{
 			Dictionary<string, object> coachStatus = coachList[id] as Dictionary<string, object>;
-			bool isUppercut = false;
-			formations = coachStatus["very_good_form_ids"].ToString().Split("," [0]);
-			for (int i = 0; i < formations.Length; i++)
+			// Either grade qualifies a coach for the list.
+			if (getFormShopCoachFit(coachStatus, formID) != FormShopCoachFit.None)
 			{
-				if (formations[i] == formID)
-				{
-					canUppercutList[coachStatus["coach_id"].ToString()] = coachStatus;
-					isUppercut = true;
-					break;
-				}
-			}
-			// The good list is only searched when the very-good list had no match, so each coach
-			// is added at most once per pass.
-			if (!isUppercut)
-			{
-				formations = coachStatus["good_form_ids"].ToString().Split("," [0]);
-				for (int i = 0; i < formations.Length; i++)
-				{
-					if (formations[i] == formID)
-					{
-						canUppercutList[coachStatus["coach_id"].ToString()] = coachStatus;
-						isUppercut = true;
-						break;
-					}
-				}
+				canUppercutList[coachStatus["coach_id"].ToString()] = coachStatus;
 			}
 		}
 		// The target is the new instance's listPanel child, so the list appears inside the popup
